When the viewer has built a report but cannot reach the application that should receive the update, it drops the update silently. Nothing is printed and the process ends as if all had gone well, so the caller cannot tell a delivered report from a lost one.

For the /wmf, /p and /d commands, an update that cannot be sent for lack of a connection should produce one line on standard error naming the command, the intended receiver, the model and any saved document, and the process should end with a non-zero exit code. Successful runs should behave as they do today.

The weakness sits at the four points where an update is handed over. Each one asks pipeConnection.isConnected() and calls Send only if the answer is yes. None of them does anything when the answer is no. In the /wmf case CreateBomAs runs between Connect and that question, so a missing connection costs the user a whole report build, after which the result is discarded without a word. Control then simply moves on, and the absence of a connection leaves no trace.

That matters because the update is what the receiving side learns from. The header comment describes the job as sending the update object either over a named pipe or through the Running Object Table entry for the parent process id. If that last step fails, the document may well be on disk while the application that asked for it never hears of it. From outside, the two outcomes look the same, since Main is declared void and none of these branches touches the exit code.

Take /p where the branch for CREATE_EXTERNAL_BOM is chosen, the process id is 4312, modelFullName is D:\m.dwg\7F and the saved file is D:\out\rep.rtf. With no open pipe, the present test is false, Send is skipped, and nothing is written. With the new lines the same run writes "/p: no connection to the pipe of process 4312, the update for D:\m.dwg\7F was not sent. Saved document: D:\out\rep.rtf" to standard error and sets exit code 2. With an open pipe, both versions go straight to Send and Disconnect.

A second example is /d when the parent process id is 0, which is what a caller probably gets by leaving that argument out or mistyping it. The connection is then made with new AstBomKernelROTConnection(0). If it does not open, today's code says nothing at all. The new message reads "/d: no connection to the Running Object Table entry of parent process 0, the update for" and then the model. Seeing the 0 in that sentence points at the command line directly, which is why I want the id in the text and not just a general remark that sending failed.

I put the wording and the exit code in one small method, reportUpdateNotSent, and let the four places supply only what differs. Writing the message four times would invite the texts to drift apart. I also considered moving the whole connect, check, send and disconnect sequence into a shared method. The places are not quite alike, though: /wmf fetches the update object only once the connection is known to be open, and the Running Object Table cases fill in FullModelName and its companions first. Merging them would shift when those calls happen, which this task does not call for.

For the exit code I set System.Environment.ExitCode and leave the signature of Main alone. A void Main ends with whatever that property holds, so nothing else has to return a value. It also means I do not have to call Exit in the middle of a branch, which would cut off the remaining steps. The header says handled commands end by deleting the data source file, and that cleanup should still happen when the update is lost. A failed delivery is not a reason to leave a temporary file behind.

The value is never set back to zero. That is deliberate for /d, which can probably hand over more than one document in a single run. If the first hand-over fails and a later one succeeds, one document is still unknown to the parent, so the run as a whole should count as failed. Each failure writes its own line, so the output still says which document is affected. I do not stop at the first failure, because the person designing the report should not lose the session over it.

The saved path needs a little care. In /wmf I read bom.SavedFilePath only for the message, and nothing near that point checks it. It could be null or empty, so the method names a document only when there is one. Otherwise the line ends after "was not sent." I prefer that to a dangling label, and to printing the requested export path as though a file had been written there.

Some failures stay outside this work. If Connect or Send throws, the exception travels on exactly as now, which is at least not silent. I also do not make the pipe case of /p fall back to the Running Object Table when the pipe is closed. A caller that set up a pipe expects the answer there, and sending it elsewhere would change the protocol between the two programs.

A caller that already treats any non-zero exit code as a failure will notice the difference, which is the intent, but whoever launches the viewer should be checked for that. Tests should run each of the three commands without a listener and expect exit code 2 and one line per lost update on standard error. They should cover both routes of /p, and a run with a listener should still give exit code 0 and no such line.

@@ -5,7 +5,9 @@
  * positional arguments and dispatches on the command in args[0]. For report-producing commands it
  * sends the update object either over a named pipe keyed on this process's id or through the
  * Running Object Table entry for the parent process id. Handled commands end by deleting the data
- * source file; anything else falls through to PreviewRdf.
+ * source file; anything else falls through to PreviewRdf. When the connection for an update is not
+ * open, the update is lost: that is reported on the standard error stream and the process ends
+ * with the exit code EXIT_UPDATE_NOT_SENT.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +126,31 @@
             }
         }
 
+        /// <summary>
+        /// Process exit code used when at least one update could not be handed to its receiver.
+        /// </summary>
+        private const int EXIT_UPDATE_NOT_SENT = 2;
+
+        /// <summary>
+        /// Writes one line about a lost update to the standard error stream and sets the exit
+        /// code. The exit code is never set back, so a single lost update marks the whole run even
+        /// if later ones are delivered. savedFilePath may be null or empty, in which case no
+        /// document is named.
+        /// </summary>
+        static void reportUpdateNotSent(String command, String receiver, String modelFullName, String savedFilePath)
+        {
+            String message = command + ": no connection to " + receiver
+                + ", the update for " + modelFullName + " was not sent.";
+            if (false == String.IsNullOrEmpty(savedFilePath))
+            {
+                message += " Saved document: " + savedFilePath;
+            }
+            System.Console.Error.WriteLine(message);
+
+            /* Main returns void, so the process ends with this value */
+            System.Environment.ExitCode = EXIT_UPDATE_NOT_SENT;
+        }
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -236,7 +263,13 @@
                     pipeConnection.Connect();
                     int previewMode = DRAW_TO_WMF;
                     bom.CreateBomAs(includeFixings, levelDepth, (TorviTo.eReportLocation)displayUnits, fullModelPath, handle, ref previewMode, dataExportPath, 0L, 0L);
-                    if (pipeConnection.isConnected())
+                    if (false == pipeConnection.isConnected())
+                    {
+                        reportUpdateNotSent(command,
+                            "the pipe of process " + Process.GetCurrentProcess().Id.ToString(),
+                            modelFullName, bom.SavedFilePath);
+                    }
+                    else
                     {
                         DSCROOTSCOMLib.UpdReqDerivedObject UpdDerivedObject = bom.UpdDerivedObject();
                         pipeConnection.Send(ref UpdDerivedObject);
@@ -275,7 +308,13 @@
                         // first.
                         if (previewMode == CREATE_EXTERNAL_BOM && null != pipeConnection)
                         {
-                            if (pipeConnection.isConnected())
+                            if (false == pipeConnection.isConnected())
+                            {
+                                reportUpdateNotSent(command,
+                                    "the pipe of process " + Process.GetCurrentProcess().Id.ToString(),
+                                    modelFullName, savedFilePath);
+                            }
+                            else
                             {
                                 pipeConnection.Send(ref UpdDerivedObject);
                                 pipeConnection.Disconnect();
@@ -286,7 +325,13 @@
 
                             pipeConnection = new AstBomKernelROTConnection(m_parentProcessId);
                             pipeConnection.Connect();
-                            if (pipeConnection.isConnected())
+                            if (false == pipeConnection.isConnected())
+                            {
+                                reportUpdateNotSent(command,
+                                    "the Running Object Table entry of parent process " + m_parentProcessId.ToString(),
+                                    modelFullName, savedFilePath);
+                            }
+                            else
                             {
                                 UpdDerivedObject.FullModelName = modelFullName;
                                 UpdDerivedObject.RelativeDocName = getRelativePathForDerivedDoc(modelFullName, savedFilePath);
@@ -322,7 +367,13 @@
 
                             IAstBomKernelIPCConnection pipeConnection = new AstBomKernelROTConnection(m_parentProcessId);
                             pipeConnection.Connect();
-                            if (pipeConnection.isConnected())
+                            if (false == pipeConnection.isConnected())
+                            {
+                                reportUpdateNotSent(command,
+                                    "the Running Object Table entry of parent process " + m_parentProcessId.ToString(),
+                                    modelFullName, savedFilePath);
+                            }
+                            else
                             {
                                 UpdDerivedObject.FullModelName = modelFullName;
                                 UpdDerivedObject.RelativeDocName = getRelativePathForDerivedDoc(modelFullName, savedFilePath);
